RequestDecorator says several things more than once. The channel-messages delta template is spelled out in full twice, although the two texts differ only in the trailing %24expand. Each send method carries the same two-step body, and the URL rewriting looks up each key repeatedly. A reader has to compare near-identical text to see what differs, and a slip in one copy is easy to miss. Please state each of these once. Behaviour must stay exactly as it is: same resulting templates, same handling of deltaLink and nextLink, same exceptions, and UpdateRequestUrlTemplate still callable as today.

The class has one job, which is to adjust a RequestInformation before the wrapped adapter sees it, and the code for that job is more repetitive than the job itself. I see three kinds of repetition: the template text in UrlTemplateMappings, the body shared by the five send methods, and the lookups inside UpdateRequestUrlTemplate. All three concern the same rewrite, so I want to tidy them together and leave every result alone.

The template map matters most. Its one entry holds two long literals, and the only difference is that the value has ,%24expand before the closing brace. The comments mention the added %24expand, but nothing in the code says it is the only difference; I have to read both strings to the end to find that out. The comment above warns that the key must match the generated string exactly, so a typo in the key silently turns the mapping off, while a typo in the value sends a subtly different URL. Two copies mean two places for that to go wrong.

I can build both sides from one constant holding the shared text up to, but not including, the closing brace. The key is then that constant plus "}", and the value is the constant plus ",%24expand}". Because these are constant string concatenations, the resulting strings are the same characters as before. Splitting the constant itself between the path and the query list also makes it readable without changing its content.

I consider deriving the value at run time instead, by trimming the last brace off whatever template arrives and appending the variable. That is a different behaviour: it would touch templates that are not in the map, and today those are deliberately left alone. The dictionary with its exact-match key is the right guard, so it stays, and only the way its strings are written changes.

Next come the send methods. Each one calls UpdateRequestUrlTemplate as a statement and then returns the matching call on baseAdapter with the same requestInfo. The comment explaining why sits only in SendAsync, though it speaks for every overload. A small private helper that applies the update and returns the same instance lets each method become a single delegating expression, and gives that explanation one home that all five share.

Another route is a helper that takes a delegate and runs the send inside it. It would centralise the ordering, but it costs a closure per call and makes each method harder to read than what it replaces. Passing the rewritten request as the first argument is enough: C# evaluates arguments before it makes the call, so the rewrite still finishes before the wrapped adapter is entered. An exception from the rewrite also still surfaces synchronously from the send method, since none of them is async before or after.

I could also make UpdateRequestUrlTemplate itself return the request and skip the extra helper. It is internal, though, and tests probably call it directly, so I prefer to keep its void signature. Turning it into a value-returning method would mostly be harmless, but a method group passed as an Action would stop compiling, and a three-line private helper avoids that question altogether.

Inside UpdateRequestUrlTemplate, the local function SetRawUrl asks ContainsKey and then indexes the same dictionary, and the template swap does likewise. TryGetValue expresses both as one lookup. Once that is done the local function is only an if with two statements, called twice with different names, so a loop over the two parameter names reads more directly than a function declared ahead of the code that uses it. The names go in a static array, deltaLink first and nextLink second, because that order is meaningful.

The order of the two statements inside the loop deserves care. It is tempting to use a Remove overload that also yields the removed value, which would save another line. That would take the entry out of QueryParameters before PathParameters.Add runs, and Add throws if "request-raw-url" already exists. Today a failing Add leaves the offending link in the query parameters, and I want a failed request to be left in that same state, so Add stays first and Remove second.

Take a request whose UrlTemplate is the mapped delta template and whose query parameters hold %24expand set to "replies". Under the present lines, ContainsKey finds the key and the indexer yields the text ending in %24orderby,%24expand}, which becomes the UrlTemplate. Under the new lines, TryGetValue finds the concatenated key and assigns the concatenated value, which ends in exactly the same characters. Neither link name is present, so no raw URL is set in either case, and the expand entry stays where it is.

Now take a request with deltaLink set to "L1" and no raw URL yet. Both forms store "L1" under "request-raw-url" and drop deltaLink from the query parameters. If the same request also has nextLink set to "L2", both forms handle deltaLink, then reach nextLink, and Add throws because the key is taken. In both, "L1" is the raw URL at that point, deltaLink is gone and nextLink is still there. The template swap happens before any of this, so it has already been applied when the exception leaves.

The remaining edge cases keep their outcomes for simple reasons. A null UrlTemplate is still screened by the is not null test before the map is consulted. A template that is not in the map fails TryGetValue and is not assigned. Whatever comparer the parameter dictionaries use applies to TryGetValue just as it does to ContainsKey and the indexer, so no spelling of a link name begins or stops matching.

For tests, the most valuable check is one that writes both full template strings out literally and asserts that the first is rewritten to the second, because a test built from the shared constant would agree with any mistake in it. Beside that I would pin an unmapped template staying put, each link moving to the raw URL on its own, and the request with both links throwing while nextLink remains in the query parameters. A fake wrapped adapter that records the RequestInformation it receives would confirm that each of the five send methods passes on the same, already rewritten instance.

@@ -19,6 +19,15 @@
 internal class RequestDecorator : IRequestAdapter
 {
     /// <summary>
+    /// Channel-messages delta template as Kiota generates it, up to but not including the brace
+    /// that closes the query expansion. Both sides of the mapping below are built from it, so they
+    /// differ only in how the list of query variables ends.
+    /// </summary>
+    private const string ChannelMessagesDeltaTemplateStart =
+        "{+baseurl}/teams/{team%2Did}/channels/{channel%2Did}/messages/delta()" +
+        "{?%24top,%24skip,%24search,%24filter,%24count,%24select,%24orderby";
+
+    /// <summary>
     /// Template query expansion only emits variables named in the template, so without the added
     /// %24expand an expand value set on a delta request would be left out of the URL. Keys must
     /// match the generated template string exactly.
@@ -26,10 +35,15 @@
     private static readonly IReadOnlyDictionary<string, string> UrlTemplateMappings = new Dictionary<string, string>
     {
         {
-            "{+baseurl}/teams/{team%2Did}/channels/{channel%2Did}/messages/delta(){?%24top,%24skip,%24search,%24filter,%24count,%24select,%24orderby}",
-            "{+baseurl}/teams/{team%2Did}/channels/{channel%2Did}/messages/delta(){?%24top,%24skip,%24search,%24filter,%24count,%24select,%24orderby,%24expand}"
+            ChannelMessagesDeltaTemplateStart + "}",
+            ChannelMessagesDeltaTemplateStart + ",%24expand}"
         }
     };
+
+    /// <summary>
+    /// Query parameters whose value is a complete request URL, in the order they are checked.
+    /// </summary>
+    private static readonly string[] LinkQueryParameters = { "deltaLink", "nextLink" };
 
     private readonly IRequestAdapter baseAdapter;
 
@@ -65,12 +79,7 @@
         Dictionary<string, ParsableFactory<IParsable>>? errorMapping = null,
         CancellationToken cancellationToken = new())
         where ModelType : IParsable
-    {
-        // Every send overload rewrites the request the same way before delegating, so none of them
-        // can skip the template and raw-URL changes.
-        UpdateRequestUrlTemplate(requestInfo);
-        return baseAdapter.SendAsync(requestInfo, factory, errorMapping, cancellationToken);
-    }
+        => baseAdapter.SendAsync(Rewrite(requestInfo), factory, errorMapping, cancellationToken);
 
     public Task<IEnumerable<ModelType>> SendCollectionAsync<ModelType>(
         RequestInformation requestInfo,
@@ -78,11 +87,8 @@
         Dictionary<string, ParsableFactory<IParsable>>? errorMapping = null,
         CancellationToken cancellationToken = new())
         where ModelType : IParsable
-    {
-        UpdateRequestUrlTemplate(requestInfo);
-        return baseAdapter.SendCollectionAsync(requestInfo, factory,
+        => baseAdapter.SendCollectionAsync(Rewrite(requestInfo), factory,
             errorMapping, cancellationToken);
-    }
 
     public Task<IEnumerable<ModelType?>?> SendPrimitiveCollectionAsync<
         [DynamicallyAccessedMembers(
@@ -91,11 +97,8 @@
         RequestInformation requestInfo,
         Dictionary<string, ParsableFactory<IParsable>>? errorMapping = null,
         CancellationToken cancellationToken = new())
-    {
-        UpdateRequestUrlTemplate(requestInfo);
-        return baseAdapter.SendPrimitiveCollectionAsync<ModelType>(requestInfo,
+        => baseAdapter.SendPrimitiveCollectionAsync<ModelType>(Rewrite(requestInfo),
             errorMapping, cancellationToken);
-    }
 
     public Task<ModelType?> SendPrimitiveAsync<
         [DynamicallyAccessedMembers(
@@ -104,44 +107,45 @@
         RequestInformation requestInfo,
         Dictionary<string, ParsableFactory<IParsable>>? errorMapping = null,
         CancellationToken cancellationToken = new())
-    {
-        UpdateRequestUrlTemplate(requestInfo);
-        return baseAdapter.SendPrimitiveAsync<ModelType>(requestInfo,
+        => baseAdapter.SendPrimitiveAsync<ModelType>(Rewrite(requestInfo),
             errorMapping, cancellationToken);
-    }
 
     public Task SendNoContentAsync(
         RequestInformation requestInfo,
         Dictionary<string, ParsableFactory<IParsable>>? errorMapping = null,
         CancellationToken cancellationToken = new())
+        => baseAdapter.SendNoContentAsync(Rewrite(requestInfo), errorMapping, cancellationToken);
+
+    /// <summary>
+    /// Applies <see cref="UpdateRequestUrlTemplate"/> and returns the same instance, so a send
+    /// method can rewrite the request in the expression that delegates it. Every send overload
+    /// delegates through here, so all of them get the same template and raw-URL changes.
+    /// </summary>
+    private static RequestInformation Rewrite(RequestInformation requestInfo)
     {
         UpdateRequestUrlTemplate(requestInfo);
-        return baseAdapter.SendNoContentAsync(requestInfo, errorMapping, cancellationToken);
+        return requestInfo;
     }
 
     internal static void UpdateRequestUrlTemplate(RequestInformation requestInfo)
     {
+        // A template not in the map, or a null template, is left unchanged.
+        if (requestInfo.UrlTemplate is not null &&
+            UrlTemplateMappings.TryGetValue(requestInfo.UrlTemplate, out var mappedTemplate))
+            requestInfo.UrlTemplate = mappedTemplate;
+
         // Kiota uses the "request-raw-url" path parameter as the complete request URL instead of
         // expanding the template. A stored delta or next link can therefore be followed as given,
         // and removing the query entry stops it from also being written as a query value.
-        void SetRawUrl(string queryParameterKey)
+        // deltaLink is checked first. PathParameters.Add throws on a key that already exists, so a
+        // request that carries both links, or already has a raw URL, fails here.
+        foreach (var linkParameter in LinkQueryParameters)
         {
-            if (requestInfo.QueryParameters.ContainsKey(queryParameterKey))
+            if (requestInfo.QueryParameters.TryGetValue(linkParameter, out var link))
             {
-                requestInfo.PathParameters.Add("request-raw-url",
-                    requestInfo.QueryParameters[queryParameterKey]);
-                requestInfo.QueryParameters.Remove(queryParameterKey);
+                requestInfo.PathParameters.Add("request-raw-url", link);
+                requestInfo.QueryParameters.Remove(linkParameter);
             }
         }
-
-        // A template not in the map, or a null template, is left unchanged.
-        if (requestInfo.UrlTemplate is not null &&
-            UrlTemplateMappings.ContainsKey(requestInfo.UrlTemplate))
-            requestInfo.UrlTemplate = UrlTemplateMappings[requestInfo.UrlTemplate];
-
-        // deltaLink is checked first. PathParameters.Add throws on a key that already exists, so a
-        // request that carries both links, or already has a raw URL, fails here.
-        SetRawUrl("deltaLink");
-        SetRawUrl("nextLink");
     }
 }
